Running the built-in user setup against a user file that already holds users makes the file worse. Every run appends another admin (uid 0) and status (uid 1) entry, so a second run leaves duplicate uids that the rest of the program is not prepared for. Seeding should be safe to repeat: a built-in user whose uid is already in the file should be left as it is. Callers also need a way to restore the built-in users to their default entries, which also clears any duplicates that are already there. Existing single-argument calls should keep compiling.

WriteXmlFile loads the file, selects the Users root and, if it exists, appends the nodes from GetAdminNode and GetStatusNode before saving. It never checks what is already under Users. The comment above the if block says as much: each call appends both users again, so two runs leave two entries each for uid 0 and uid 1. The builders hard-code those uids through Convert.ToString(0) and Convert.ToString(1). UserForm protects uid 0, which suggests the program treats uid as a key. A second admin record with the same uid breaks that assumption.

The setup runs CreateXmlFile, then WriteXmlFile, then EncryptXmlFile, all on XmlFileName. On a freshly created file the duplication never shows, because Users is empty. It shows as soon as WriteXmlFile runs against a file that already has users. That can happen after a retry, after setup code runs twice, or when someone wants to put the built-in accounts back. So the weakness is real, even though the normal first run hides it.

I want two behaviours. The default should be idempotent: append a built-in user only if no User with its uid exists. The option should reset: replace whatever sits under a built-in uid with the default entry and drop any extra duplicates. The reset mode is what repairs files that already suffered from the old behaviour. Without it, a maintainer would have to edit the XML by hand.

For the API, I keep WriteXmlFile(string fileName) and have it forward to a new overload, WriteXmlFile(string fileName, bool resetBuiltInUsers), passing false. The existing call still compiles. On a fresh file it gets exactly what it gets today: both users appended, admin first, then status. The difference appears only where the old code produced duplicates, and that is the difference the task asks for. I prefer an overload to an optional parameter because it matches the plain style of the class.

I considered a few alternatives. One was to have WriteXmlFile clear the whole Users root before appending. That would destroy user-created accounts, which is far worse than duplicates. Another was to skip writing entirely whenever Users has any children. That would leave a file without its status user if only admin exists. Working per uid is the only approach that respects both the built-in accounts and everyone else.

To find existing entries I walk rootNode.ChildNodes. I keep element nodes named User, read their uid child and compare its trimmed InnerText against Convert.ToString(uid). The builders write uid the same way, so the comparison lines up with what the program itself stores. I collect matches into a List<XmlNode> instead of keeping an XmlNodeList. The reset path removes nodes, and removing from a node list while iterating over the parent's children is a classic trap. A copied list avoids that, and it needs System.Collections.Generic as a new using.

A separate helper, PutBuiltInUser, applies the rule for one uid. With no match it appends the built-in node. With matches and reset false it returns without touching anything. With reset true it calls ReplaceChild on the first match, so the restored entry keeps that record's position in the file, and removes every further match. Passing the freshly built node in, rather than building it inside, keeps GetAdminNode and GetStatusNode as the only place that defines what a built-in entry looks like.

I also want the uid values to live in one place. Right now 0 and 1 are buried in the builders. If the new lookup used its own literals, the two could drift apart, and WriteXmlFile would stop recognising its own entries. I add public constants BUILD_IN_ADMIN_UID and BUILD_IN_USER_UID next to the existing name and password constants, following their naming. I use them both in the builders and in the WriteXmlFile calls. The stored text stays "0" and "1", so the file format does not change.

Take a fresh file from CreateXmlFile, which is just a declaration and an empty Users. Today one call yields two User elements, uid 0 then uid 1. After the change the lookups find nothing for either uid, so both are appended in the same order, and the result is identical. Now call it a second time. Today the root ends up with four User elements, uids 0, 1, 0, 1. With the change both lookups hit, reset is false, nothing is appended, and the file still holds two.

Now suppose a file has the admin entry with its password changed, no status entry, and one ordinary user with uid 5. With resetBuiltInUsers false, the admin entry is kept as it is, status is appended after the uid 5 user, and uid 5 is untouched. With resetBuiltInUsers true, the admin entry is replaced in place by the default one with password readwrite and ReadWrite rights. Status is appended the same way, and uid 5 is again untouched. A file holding two admin entries comes out of a reset with exactly one, at the first one's position.

Some edge cases stay as they are. If the file has no Users root, nothing is written and the file is still saved, as today. I reword the comment over the if block to say "written" rather than "appended" and replace its claim about duplicates, which would otherwise become false. After EncryptXmlFile has run, the Users element has probably been replaced by the encrypted form, so the root lookup would return null and WriteXmlFile would do nothing. That is the same outcome as today, and I won't try to handle encrypted files here. A uid stored as "00" or with a leading sign would not match "0". Trimming covers whitespace, and the program never writes those other forms, so I accept that gap. Load and save failures are still logged and swallowed by the existing catch.

The header comment describes WriteXmlFile as appending the two built-in users. I reword it to say that it adds them, skipping any uid already present, or resetting them on request. I also replace the bare "Write exisiting file" comment with summaries on both overloads, so the behaviour of the flag is documented where callers see it.

Tests should fix several behaviours. Two consecutive single-argument calls on a created file leave exactly two User elements, with uids 0 and 1 in that order. A file with a modified admin entry keeps the modification without reset and loses it with reset. A file with duplicated uid 0 entries ends up with one after a reset, and also keeps its duplicates without one, since the default never removes anything. A non-built-in user survives both modes. A file without a Users root is saved unchanged.

Nothing else in the class needs to move. CreateXmlFile, EncryptXmlFile, the element names, the field order inside User and the integer encoding of type and rights all stay exactly as they are, so stored files and anything reading them remain compatible.

@@ -1,11 +1,13 @@
 /*
  * Three helpers work on the XML user store file. CreateXmlFile writes a new file holding only an
- * XML declaration and an empty Users root. WriteXmlFile appends the two built-in users to that
- * root, and EncryptXmlFile encrypts the Users element through DesClass. Each one loads the file
+ * XML declaration and an empty Users root. WriteXmlFile adds the two built-in users to that
+ * root, skipping (or, on request, resetting) any whose uid is already present, and
+ * EncryptXmlFile encrypts the Users element through DesClass. Each one loads the file
  * from disk and saves it back, so they share no state. Each logs its exceptions and swallows them,
  * so callers are never told of a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Utils;
 using des_namespace;
@@ -25,6 +27,13 @@
 		public const string BUILD_IN_USER_PWD = "readonly";
 
 		/// <summary>
+		/// Fixed uids of the built-in users. WriteXmlFile uses them to recognise entries that
+		/// are already present in the file.
+		/// </summary>
+		public const int BUILD_IN_ADMIN_UID = 0;
+		public const int BUILD_IN_USER_UID = 1;
+
+		/// <summary>
 		/// Create new file
 		/// </summary>
 		/// <param name="fileName"></param>
@@ -50,8 +59,24 @@
 				global::Utils.Log.log("Filename: Util.cs. Exception occur when CreateXmlFile: ", e.Message);
 			}
 		}
-		//Write exisiting file
+		/// <summary>
+		/// Write the built-in users into an existing file. A built-in user whose uid is already
+		/// present is left as it is, so calling this more than once does not duplicate entries.
+		/// </summary>
+		/// <param name="fileName"></param>
 		public static void WriteXmlFile(string fileName)
+		{
+			WriteXmlFile(fileName, false);
+		}
+
+		/// <summary>
+		/// Write the built-in users into an existing file.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="resetBuiltInUsers">When true, entries whose uid belongs to a built-in user
+		/// are replaced with the default admin and status entries. When false, such entries are
+		/// kept and only missing built-in users are appended.</param>
+		public static void WriteXmlFile(string fileName, bool resetBuiltInUsers)
 		{
 
 			XmlDocument xmldoc = new XmlDocument();
@@ -61,13 +86,13 @@
 				// get root node
 				XmlNode rootNode = xmldoc.SelectSingleNode("Users");
 
-				// Without a Users root nothing is appended, yet the file is still saved. Each call
-				// appends both users again, so running it twice leaves two entries each for uid 0
-				// and uid 1.
+				// Without a Users root nothing is written, yet the file is still saved. A built-in
+				// uid that already has an entry is kept unless resetBuiltInUsers is set, so repeated
+				// calls never leave two entries for uid 0 or uid 1.
 				if (rootNode != null)
 				{
-					rootNode.AppendChild(GetAdminNode(xmldoc));
-					rootNode.AppendChild(GetStatusNode(xmldoc));
+					PutBuiltInUser(rootNode, BUILD_IN_ADMIN_UID, GetAdminNode(xmldoc), resetBuiltInUsers);
+					PutBuiltInUser(rootNode, BUILD_IN_USER_UID, GetStatusNode(xmldoc), resetBuiltInUsers);
 				}
 				xmldoc.Save(fileName);
 
@@ -76,6 +101,52 @@
 			{
 				global::Utils.Log.log("Filename: Util.cs. Exception when WriteXmlFile: ", ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Appends the built-in entry when no User with the given uid exists. Otherwise the
+		/// existing entries are kept, or, when reset is true, the first one is replaced by the
+		/// built-in entry and any further duplicates are removed.
+		/// </summary>
+		private static void PutBuiltInUser(XmlNode rootNode, int uid, XmlElement builtInNode, bool reset)
+		{
+			List<XmlNode> existing = FindUsersByUid(rootNode, uid);
+			if (existing.Count == 0)
+			{
+				rootNode.AppendChild(builtInNode);
+				return;
+			}
+			if (!reset)
+			{
+				return;
+			}
+			rootNode.ReplaceChild(builtInNode, existing[0]);
+			for (int i = 1; i < existing.Count; i++)
+			{
+				rootNode.RemoveChild(existing[i]);
+			}
+		}
+
+		/// <summary>
+		/// Collects the User elements directly under the root whose uid text equals the given uid.
+		/// </summary>
+		private static List<XmlNode> FindUsersByUid(XmlNode rootNode, int uid)
+		{
+			List<XmlNode> result = new List<XmlNode>();
+			string uidText = Convert.ToString(uid);
+			foreach (XmlNode child in rootNode.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element || child.Name != "User")
+				{
+					continue;
+				}
+				XmlNode uidNode = child.SelectSingleNode("uid");
+				if (uidNode != null && uidNode.InnerText.Trim() == uidText)
+				{
+					result.Add(child);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Builds the admin entry: uid 0, type admin, and ReadWrite for both ADRight and UserRight,
@@ -87,7 +158,7 @@
 			XmlElement userNode = xmldoc.CreateElement("User");
 			XmlElement uidNode = xmldoc.CreateElement("uid");
 			//Set inner Text
-			uidNode.InnerText = Convert.ToString(0);
+			uidNode.InnerText = Convert.ToString(BUILD_IN_ADMIN_UID);
 			userNode.AppendChild(uidNode);
 			//define name node
 			XmlElement nameNode = xmldoc.CreateElement("name");
@@ -123,7 +194,7 @@
 			XmlElement userNode = xmldoc.CreateElement("User");
 			XmlElement uidNode = xmldoc.CreateElement("uid");
 			//Set inner Text
-			uidNode.InnerText = Convert.ToString(1);
+			uidNode.InnerText = Convert.ToString(BUILD_IN_USER_UID);
 			userNode.AppendChild(uidNode);
 
 			//define name node
